The process view model mirrors whether a worker is processing or was cancelled, but nothing says that a run finished normally. A view that shows "done" has to track the drop of IsProcessing itself, and it cannot tell a run that never started from one that ended. Expose a bindable flag that turns on when a run ends without being cancelled.

Today UpdateProcessInfo copies the worker's state into the view model each time the worker raises PropertyChanged. It copies IsProcessing, ProgressPercentage, Comments, HasComments, Name, IsIndeterminate, IsCancellable and IsCancelled. Every value it copies describes the present moment. Completion, though, is a transition: the worker was processing and now is not, and nobody cancelled it. A worker that has not started yet and one that just finished both show IsProcessing false. So the view model cannot tell them apart. Callers that want to react to a finished run must watch the transition themselves, the way the tray test does with its sawProcessing accumulator. A status line or a "finished" indicator in XAML has nothing to bind to.

I want a read-only IsCompleted property with a private setter, in the same region style as the other flags. UpdateProcessInfo sets it. Before it overwrites IsProcessing, it remembers the previous mirrored value. If the worker is processing now, IsCompleted goes false, so a new run on the same worker resets it. If the worker was processing before this update and has stopped, and IsCancelled is false, IsCompleted goes true. In every other case the flag keeps its value. I could infer completion from ProgressPercentage reaching 100, which the tests check. But an indeterminate process may never report 100, and a rounded value could land near it without finishing, so the transition is more honest. IsCompleted is assigned after IsCancelled, so a listener that sees it change also sees the IsCancelled for the same update.

Example: a worker runs, goes from IsProcessing true to false, and IsCancelled stays false. Today the view model shows IsProcessing false, IsCancelled false, and a progress of perhaps 100, and it says nothing about completion. With the new lines IsCompleted becomes true. If CancelCommand ran during the run, IsCancelled is true when processing stops, and IsCompleted stays false. When the worker starts again, the first update with IsProcessing true clears IsCompleted.

There are edge cases. With a null worker the constructor sets nothing, and IsCompleted stays false like the other flags, so the constructor comment still holds. If the view model is created after a run has already ended, the first UpdateProcessInfo sees the default false as the previous value. No transition is observed, so IsCompleted stays false. I accept that and keep the property limited to runs it actually watched. IsProcessing has a public setter, so a caller could skew the remembered value, but the next worker update overwrites it. Whether the worker resets its own IsCancelled when a new run starts probably depends on ProcessWorker. If it does not, a later run on a cancelled worker would never count as completed. That still has to be checked.

A test should follow the tray test. It subscribes to a real logger's process, waits for processing to stop, and asserts that IsCompleted is true. A second case cancels through CancelCommand and asserts that IsCompleted stays false. A view model built over a null worker should report IsCompleted false.

@@ -72,6 +72,27 @@
 
         #endregion
 
+        #region IsCompleted
+
+        bool m_IsCompleted;
+
+        /// <summary>
+        /// True once an observed run has stopped processing without being cancelled. It is reset when
+        /// the worker starts processing again. A run that ended before this view model was created
+        /// is not reported.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_IsCompleted; }
+            private set
+            {
+                m_IsCompleted = value;
+                OnPropertyChanged("IsCompleted");
+            }
+        }
+
+        #endregion
+
         #region ProcessComments
 
         private string m_ProcessComments = string.Empty;
@@ -187,6 +208,7 @@
         {
             if (Process != null)
             {
+                bool wasProcessing = IsProcessing;
                 IsProcessing = Process.IsProcessing;
                 ProcessProgress = Process.ProgressPercentage;
                 ProcessComments = Process.Comments;
@@ -196,6 +218,11 @@
                 IsProcessIndeterminate = Process.IsIndeterminate;
                 IsCancellable = Process.IsCancellable;
                 IsCancelled = Process.IsCancelled;
+                // Completion is the transition from processing to idle without cancellation.
+                if (IsProcessing)
+                    IsCompleted = false;
+                else if (wasProcessing && !IsCancelled)
+                    IsCompleted = true;
             }
         }
 
